The item's "common folder" flag promises, per its own doc comment, that picking the RVT folder also sets the NWC and IFC folders. The class only stores the flag, though. With it switched on, the three save folders can still point to different places, and the NWC and IFC exports then write somewhere other than the folder the user chose.

The flag should keep its promise. While it is on, the RVT folder should drive the NWC and IFC folders, including at the moment it is switched on. If a different NWC or IFC folder is later assigned directly, the item should switch the flag off instead of claiming a shared folder it no longer has.

Today `IsCommonFolder` is a plain stored boolean. Its setter writes `_isCommonFolder` and raises `PropertyChanged`, and nothing else reads it. `SavePath`, `SavePathNwc` and `SavePathIfc` are three independent string properties, and each setter only writes its own field and notifies. The comment beside the `IsCommonFolder` setter says this outright: neither that setter nor `SavePath` copies folders. The summary above the property says the opposite, that choosing the RVT folder also sets the NWC and IFC folders. The model is where that rule has to live, and it does not.

This matters because the export service reads the folders separately. As the program is set up, the RVT copy goes to `Path.Combine(model.SavePath, ...)`, the NWC export goes to `doc.Export(model.SavePathNwc, ...)`, and the IFC branch creates and writes into `model.SavePathIfc`. None of them looks at `IsCommonFolder`. A row with the flag on, `SavePath = @"D:\Out"` and an empty `SavePathNwc` therefore sends the NWC export to an empty folder path rather than `D:\Out`.

I could make the service or the view model copy the folders. But the view model only sets one property per picker (for example `PickFolder(m, p => m.SavePathNwc = p)`), and the service only reads. Putting the rule in the item keeps it true wherever the item is edited: from the UI, from a test initializer, or from any future loader. Bindings also see the NWC and IFC paths change immediately, because the item raises the notifications itself.

The first part is propagation. When `SavePath` is assigned and `_isCommonFolder` is true, the same value is copied into `_savePathNwc` and `_savePathIfc`, with `PropertyChanged` raised for `SavePathNwc` and `SavePathIfc`. I write the fields directly through a small private helper instead of calling the public setters. The public NWC and IFC setters get logic of their own, described below, and going through them here would be roundabout. The helper only notifies when a field actually changes. That matches the style of the value-type setters, even though the string setters still notify on every assignment as they always did.

The second part is switching the flag on. If `SavePath` is already filled, switching on copies it to both format folders. If `SavePath` is empty but the user had already picked an NWC or IFC folder, blindly copying would wipe that choice with null. In that case I adopt the first non-empty of `_savePathNwc` and `_savePathIfc` as the shared folder, set `_savePath` to it and notify `SavePath`, and then copy. That fits the meaning of "one folder for all formats", and the RVT copy then lands next to the NWC and IFC files. If all three are empty, the format folders simply end up equal to the empty `SavePath`.

Switching the flag off leaves all three folders as they are. When the flag is switched off directly they are equal at that point, which is a sensible starting point for choosing separate folders afterwards.

The third part is divergence. The NWC and IFC pickers still exist and set `SavePathNwc` and `SavePathIfc` directly. If one of them assigns a folder different from `SavePath` while the flag is on, I can either override the user's choice or stop claiming a common folder. Overriding would silently ignore an explicit pick, so the item sets `IsCommonFolder = false` through the public setter, which raises the notification for the checkbox. The comparison uses `StringComparison.OrdinalIgnoreCase`, because the paths are Windows folders and `D:\out` versus `D:\Out` is not a real divergence. This needs `using System;` for `StringComparison`. Assigning the same folder as `SavePath` keeps the flag on.

Callers will notice two things. Setting `SavePath` on a common-folder item now also changes `SavePathNwc` and `SavePathIfc`. Setting a different NWC or IFC folder on such an item now clears `IsCommonFolder`. Nothing changes for items with the flag off, which is the default. The test row `new ExportModelItem { ModelPath = rsn, IsRevitServer = true, SavePath = outDir, SavePathNwc = outDir, NwcFileName = "AR.nwc" }` never touches the flag, so its folders stay exactly as written. The view model's command wiring and the service's reads compile and behave as before for such items.

Object initializer order now matters, and both orders work. `{ IsCommonFolder = true, SavePath = x }` propagates x through the `SavePath` setter. `{ SavePath = x, IsCommonFolder = true }` propagates x when the flag flips. `{ IsCommonFolder = true, SavePath = x, SavePathNwc = y }` with y different from x ends with the flag off and the NWC folder at y. That is what the rule says. A test should pin down all three orders.

There is no recursion to worry about. Propagation writes fields, not setters. Leaving common mode calls the `IsCommonFolder` setter with false, and that branch copies nothing. Assigning `SavePathNwc` while the flag is already off does not even reach the comparison.

Here is a worked example. Start with an item with `SavePathNwc = @"E:\Nwc"`, everything else empty, and set `IsCommonFolder = true`. Today the folders stay null, `E:\Nwc` and null, so RVT and IFC have nowhere to go. With the new lines, `SavePath` becomes `E:\Nwc`, and `SavePathIfc` and `SavePathNwc` both read `E:\Nwc`. Setting `SavePath = @"F:\All"` afterwards moves all three to `F:\All`, where today only the RVT folder would move.

A test should cover these cases: propagation on `SavePath` assignment, the copy when the flag turns on, adoption of an existing format folder when `SavePath` is empty, the flag clearing on a differing NWC or IFC path, the flag staying on for a case-only difference, and the `PropertyChanged` names raised for each format folder. The doc comment on `IsCommonFolder` stays accurate. The setter comment that denied any copying becomes false and has to be rewritten to describe the new behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -54,19 +55,35 @@
         public string SavePath
         {
             get => _savePath;
-            set { _savePath = value; OnPropertyChanged(); }
+            set
+            {
+                _savePath = value;
+                OnPropertyChanged();
+                // In common-folder mode the RVT folder is the single source for NWC/IFC folders.
+                if (_isCommonFolder) CopySavePathToFormatFolders();
+            }
         }
 
         public string SavePathNwc
         {
             get => _savePathNwc;
-            set { _savePathNwc = value; OnPropertyChanged(); }
+            set
+            {
+                _savePathNwc = value;
+                OnPropertyChanged();
+                LeaveCommonFolderIfDiverged(value);
+            }
         }
 
         public string SavePathIfc
         {
             get => _savePathIfc;
-            set { _savePathIfc = value; OnPropertyChanged(); }
+            set
+            {
+                _savePathIfc = value;
+                OnPropertyChanged();
+                LeaveCommonFolderIfDiverged(value);
+            }
         }
 
         /// <summary>
@@ -75,9 +92,27 @@
         public bool IsCommonFolder
         {
             get => _isCommonFolder;
-            // Only the flag is stored; neither this setter nor SavePath copies folders between the
-            // RVT, NWC and IFC paths.
-            set { if (_isCommonFolder != value) { _isCommonFolder = value; OnPropertyChanged(); } }
+            // Turning the flag on makes the RVT folder shared by NWC/IFC; if no RVT folder is set yet,
+            // an already chosen NWC or IFC folder becomes the shared one. Turning it off keeps the
+            // folders as they are.
+            set
+            {
+                if (_isCommonFolder == value) return;
+                _isCommonFolder = value;
+                OnPropertyChanged();
+                if (!value) return;
+
+                if (string.IsNullOrEmpty(_savePath))
+                {
+                    string existing = !string.IsNullOrEmpty(_savePathNwc) ? _savePathNwc : _savePathIfc;
+                    if (!string.IsNullOrEmpty(existing))
+                    {
+                        _savePath = existing;
+                        OnPropertyChanged(nameof(SavePath));
+                    }
+                }
+                CopySavePathToFormatFolders();
+            }
         }
 
         public string ExportViewName
@@ -98,6 +133,24 @@
             set { _ifcFileName = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Копирует папку RVT в папки NWC/IFC, уведомляя только об изменившихся свойствах
+        /// </summary>
+        private void CopySavePathToFormatFolders()
+        {
+            if (_savePathNwc != _savePath) { _savePathNwc = _savePath; OnPropertyChanged(nameof(SavePathNwc)); }
+            if (_savePathIfc != _savePath) { _savePathIfc = _savePath; OnPropertyChanged(nameof(SavePathIfc)); }
+        }
+
+        /// <summary>
+        /// Явный выбор другой папки NWC/IFC отключает режим общей папки
+        /// </summary>
+        private void LeaveCommonFolderIfDiverged(string path)
+        {
+            if (_isCommonFolder && !string.Equals(path, _savePath, StringComparison.OrdinalIgnoreCase))
+                IsCommonFolder = false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so each setter raises the event
